The table data toolbar can refresh, save, revert and delete, but has no action for storing NULL in a cell. Clearing the text is not clearly the same thing. Let users set the selected editable cells to NULL from the toolbar, saved automatically like other edits and unavailable on read-only tables.

The toolbar holds refresh, `_save`, `_revert` and `_delete`, followed by the status text. None of these puts NULL into a cell, so the only route left is typing. Clearing a text cell probably leaves an empty string, and clearing a numeric or date cell is probably rejected, though how the grid converts empty text still has to be checked. In a database NULL and an empty string are different values, so a table editor needs an explicit action for NULL.

I prefer a button to treating cleared text as NULL, because that would take away the ability to store an empty string and would change what typing does today. The action works on the cell selection, so several cells can be emptied at once, and it ends with `UpdateButtons` and `AutoSaveAsync`, so the change is written without a separate save. `_setNull` takes its enabled state from `_editable`, exactly as `_delete` does.

The toolbar buttons probably don't take focus, so a cell may still be in edit mode when the button is clicked. I therefore commit the row edit first. If the grid refuses the typed value, nothing is emptied and the user can correct or cancel it. Read-only columns are skipped, as are data columns that do not allow nulls. A NOT NULL rule known only to the server probably comes back as an ordinary failed auto-save. For a row that is not inserted yet, an emptied cell probably takes the column's default, since inserts appear to leave null cells out.

Take a selected, editable text cell holding "eski". Today no button changes it; with the new action the cell holds `DBNull.Value` and a save starts. If a read-only cell holding 7 is selected along with it, the 7 stays and only the text cell is emptied. A test should pin down that mixed selection, a selection spanning several rows, a rejected value still being typed, and the button being disabled when `_editable` is false.

@@ -32,6 +32,8 @@
         toolbar.Children.Add(_save);
         toolbar.Children.Add(_revert);
         toolbar.Children.Add(_delete);
+        _setNull = Tool("\uE894", "NULL yap", "Seçili hücrelerin değerini NULL yapar ve kaydeder", SetSelectedNull);
+        toolbar.Children.Add(_setNull);
         toolbar.Children.Add(_status);
         DockPanel panel = new();
         Border toolbarBorder = new() { Background = new SolidColorBrush(Color.FromRgb(247, 247, 247)), BorderBrush = new SolidColorBrush(Color.FromRgb(221, 221, 221)), BorderThickness = new Thickness(0, 0, 0, 1), Child = toolbar };
@@ -99,7 +101,7 @@
     private const int RowLimit = 1000;
     private readonly ContentControl _gridHost = new();
     private readonly TextBlock _status = new() { Foreground = Brushes.DimGray, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
-    private readonly Button _save, _revert, _delete;
+    private readonly Button _save, _revert, _delete, _setNull;
     private Window? Owner => Window.GetWindow(View);
     private DataTable? _table;
     private List<DbColumn> _columns = [];
@@ -250,7 +252,28 @@
     {
         bool changed = HasChanges;
         _save.IsEnabled = _revert.IsEnabled = _editable && changed;
-        _delete.IsEnabled = _editable;
+        _delete.IsEnabled = _setNull.IsEnabled = _editable;
+    }
+
+    /// <summary>Sets the selected editable cells to NULL and saves them like a typed edit.</summary>
+    private void SetSelectedNull()
+    {
+        // A value still being typed is committed first; if the grid rejects it, nothing is emptied.
+        if (_grid is null || !_editable || !_grid.CommitEdit(DataGridEditingUnit.Row, true))
+        {
+            return;
+        }
+
+        foreach (DataGridCellInfo cell in _grid.SelectedCells.ToList())
+        {
+            if (cell.Item is DataRowView view && cell.Column is { IsReadOnly: false, Header: string name } && _table?.Columns[name] is { AllowDBNull: true } column)
+            {
+                view.Row[column] = DBNull.Value;
+            }
+        }
+
+        UpdateButtons();
+        _ = AutoSaveAsync();
     }
 
     private void DeleteSelected()
